The header labels, back button, clock, search fields and clear buttons are each exposed through a property that repeats the same look-up-once-and-cache body. Eight near-identical getters differ only in the field, the view type and the resource id. This makes the views region long and easy to get wrong: a copied getter could cache into the wrong field or look up the wrong id. The caching rule should be written once, and the properties should stay public under the same names and types. Lookups must behave exactly as today, including retrying when a lookup returns null.

The views region at the end of the activity holds eight pairs of a private backing field and a public property. Every getter has the same shape. It returns the backing field if it is non-null. Otherwise it assigns the result of FindViewById for a fixed resource id to the field and returns that. The only things that vary are the field, the generic type argument (TextView, ImageButton, EditText or Button) and the id. Each property takes six lines of braces, get and return to say one expression, and the region runs to about seventy lines of this.

The repetition is more than a matter of length. Each getter names its field twice, once to test and once to assign, and names its id once. Nothing ties these together, so a getter copied from its neighbour could test one field and assign another. It could also look up the right field under a neighbour's id. Either mistake still compiles. A wrong id gives a null or the wrong view, and a wrong field gives a lookup on every access or a view cached under the wrong name. The comment that explains the caching rule sits inside only the first getter, DepartureLabel. A reader of any other property has to assume the rule is the same.

The fix I want is to state the rule once, in a small generic helper that takes the backing field by reference and the resource id. It returns the field or the freshly looked-up view and stores the result. Passing the field by ref lets the helper both read and write it. Each property then names its field and its id exactly once, in a single expression. The generic parameter needs the same constraint that FindViewById has, a View, so that the call type-checks. Android.Views is already imported, so View resolves without a new using.

I also considered a dictionary keyed by resource id in place of the eight fields. That would remove the fields as well. But it changes how views are stored, adds a cast on every access and hides the typed fields that the rest of the activity clearly thinks in terms of. Another option is to look the view up on every access with no cache. That changes behaviour and costs a tree walk each time the text-changed handlers read a field's Text, which they do on every keystroke. Both go beyond what is asked. The ref helper keeps one typed field per view and exactly the present semantics.

Those semantics are worth spelling out, because the helper must keep them. The null-coalescing assignment only stores a non-null result in practice. If FindViewById returns null, the assignment stores null, which is what the field already held, so the next access tries again. Take DepartureLabel read before SetContentView. Today departureLabel is null, FindViewById returns null, the field stays null and the property returns null. Read again after SetContentView, the lookup finds the TextView, stores it and returns it, and every later read returns the stored one without a lookup. With the helper, the first read passes a null field and the id. The helper evaluates view ?? (view = FindViewById<TextView>(id)), gets null, writes null back and returns null. The second read finds the view, writes it through the ref into departureLabel and returns it. The third read sees a non-null field and returns it at once. The two are the same in every case.

A second example is a mismatch between the declared type and the layout. Suppose the layout held some other widget under ClearTrainNumberTextButton. Today FindViewById<Button> would raise its cast failure from inside the getter. The helper calls FindViewById<Button> with the same id, so the same failure arises at the same access. The generic argument is inferred from the ref argument, so it is always the field's own type. The type written into each getter today cannot drift from the field's type anymore.

The public surface stays as it is. All eight properties keep their names, their declared return types and their public visibility. Only the body moves from a block getter to an expression body. The file already uses expression-bodied properties for ViewModel and Nav, so this is in its style. The backing fields keep their names and types too, and they stay private by default. No other file needs to change. The activity is registered with the navigation service by type, and a test checks that a screen description starts with the activity's name. Neither depends on how the views are found, and the type and its name are untouched.

The helper is private to the activity, as the other non-overridden methods are by default. I name it for what it does rather than for any one view. It sits at the top of the views region, so the region reads as the rule followed by the list of views it applies to. The comment from the DepartureLabel getter about null results not being stored, and the lookup being retried, moves onto the helper's summary. That is where it is now true of all eight views rather than one. Nothing else in the region needs a comment.

There is a threading detail to check. The refresh loop on the pool thread does not read TimeText itself. It posts its update to the UI thread with RunOnUiThread, and every other property access happens in lifecycle methods or UI event handlers. So all lookups still happen on the UI thread, as now. The ref parameter writes straight into the instance field, so there is no window where the helper's write is lost.

Edge cases around the ref argument are simple. Passing a field of this instance by ref is always legal. The field is not readonly, so the helper can assign it. There is no property or local standing in for the field that would make the write go nowhere. Each property passes its own field, so one property's lookup can never fill another's cache. That is the point of the change.

A test for this should pin down the retry-then-cache behaviour through the public properties rather than the helper. Reading a view property before the content view is set should give null. Reading it after should give a non-null view. A further read should give the same instance, not merely an equal one. A check across all eight properties that each returns a view whose Id matches the expected resource id would catch a field or id mix-up. That is the class of mistake the repetition invited.

The result is a views region of about a third of its present length. It has one place that defines the lookup-and-cache rule, one line per view that ties a field to its id, and no difference any caller can observe.

@@ -310,72 +310,32 @@
 
 		#region Views
 
+		/// <summary>
+		/// Returns the cached view, looking it up by id when nothing is cached yet. Each view is
+		/// looked up once and cached. A null result, such as one before SetContentView, is not
+		/// stored, so the lookup is tried again on the next access.
+		/// </summary>
+		T FindCachedView<T>(ref T view, int id) where T : View
+		{
+			return view ?? (view = this.FindViewById<T>(id));
+		}
+
 		TextView departureLabel;
-		public TextView DepartureLabel
-		{
-			get
-			{
-				// Each view is looked up once and cached. A null result, such as one before
-				// SetContentView, is not stored, so the lookup is tried again on the next access.
-				return this.departureLabel ?? (this.departureLabel = this.FindViewById<TextView>(Resource.Id.departureLabel));
-			}
-		}
+		public TextView DepartureLabel => FindCachedView(ref this.departureLabel, Resource.Id.departureLabel);
 		TextView arrivalLabel;
-		public TextView ArrivalLabel
-		{
-			get
-			{
-				return this.arrivalLabel ?? (this.arrivalLabel = this.FindViewById<TextView>(Resource.Id.arrivalLabel));
-			}
-		}
+		public TextView ArrivalLabel => FindCachedView(ref this.arrivalLabel, Resource.Id.arrivalLabel);
 		ImageButton backButton;
-		public ImageButton BackButton
-		{
-			get
-			{
-				return this.backButton ?? (this.backButton = this.FindViewById<ImageButton>(Resource.Id.backButton));
-			}
-		}
+		public ImageButton BackButton => FindCachedView(ref this.backButton, Resource.Id.backButton);
 		TextView timeText;
-		public TextView TimeText
-		{
-			get
-			{
-				return this.timeText ?? (this.timeText = this.FindViewById<TextView>(Resource.Id.timeText));
-			}
-		}
+		public TextView TimeText => FindCachedView(ref this.timeText, Resource.Id.timeText);
 		EditText searchByTrainNumberEditText;
-		public EditText SearchByTrainNumberEditText
-		{
-			get
-			{
-				return this.searchByTrainNumberEditText ?? (this.searchByTrainNumberEditText = this.FindViewById<EditText>(Resource.Id.searchByTrainNumberEditText));
-			}
-		}
+		public EditText SearchByTrainNumberEditText => FindCachedView(ref this.searchByTrainNumberEditText, Resource.Id.searchByTrainNumberEditText);
 		EditText searchByTrainDestinationEditText;
-		public EditText SearchByTrainDestinationEditText
-		{
-			get
-			{
-				return this.searchByTrainDestinationEditText ?? (this.searchByTrainDestinationEditText = this.FindViewById<EditText>(Resource.Id.searchByTrainDestinationEditText));
-			}
-		}
+		public EditText SearchByTrainDestinationEditText => FindCachedView(ref this.searchByTrainDestinationEditText, Resource.Id.searchByTrainDestinationEditText);
 		Button clearTrainNumberTextButton;
-		public Button ClearTrainNumberTextButton
-		{
-			get
-			{
-				return this.clearTrainNumberTextButton ?? (this.clearTrainNumberTextButton = this.FindViewById<Button>(Resource.Id.ClearTrainNumberTextButton));
-			}
-		}
+		public Button ClearTrainNumberTextButton => FindCachedView(ref this.clearTrainNumberTextButton, Resource.Id.ClearTrainNumberTextButton);
 		Button clearTrainDestinationTextButton;
-		public Button ClearTrainDestinationTextButton
-		{
-			get
-			{
-				return this.clearTrainDestinationTextButton ?? (this.clearTrainDestinationTextButton = this.FindViewById<Button>(Resource.Id.ClearTrainDestinationTextButton));
-			}
-		}
+		public Button ClearTrainDestinationTextButton => FindCachedView(ref this.clearTrainDestinationTextButton, Resource.Id.ClearTrainDestinationTextButton);
 		#endregion
 	}
 }
